The strategy P&L chart draws the curve, a zero axis and the current price, but it never says where the strategy breaks even. That is usually the first thing a trader wants from it, and today it has to be guessed by eye. Mark the break-even prices within the plotted range on the chart and list them in the subtitle, saying so when there are none.

The chart is assembled from three series, zeroLineSeries, pnlSeries and currentPriceSeries, and the subtitle gives only the current underlying price and the number of data points. The zero axis lets a user see roughly where the curve crosses, but no number is attached to that crossing. The data needed for it is already in the xs and ys arrays, so this can be worked out in the window without asking anything more of the pricing service.

I want a crossing wherever one sample is a loss and its neighbour is not, with the price taken by linear interpolation between the two. Picking the nearest sample would be simpler, but it would be off by up to half a sampling step and would put the marker visibly off the zero line. The curve is drawn with straight segments, so interpolating puts the marker exactly where the drawn line meets zero. It is still an approximation if a strike falls inside that one step. This relies on the points arriving in price order, which is probably so, since they are drawn as one continuous line.

Take prices 98 and 100 with P&L of -100 and 300, a current price of 101 and 51 points. The present subtitle reads "当前标的价: 101.00 | 数据点: 51" and nothing marks the crossing. With the new code the fraction is -100 / (-100 - 300) = 0.25, so a dot sits at 98.5 and the subtitle gains " | 盈亏平衡点: 98.50". If there is no crossing, it ends in "无" and no fourth series is added, so an empty name does not turn up next to the others.

Exact zeros need care. Counting zero as "not a loss" means the divisor can never be zero when a crossing is found, and a flat stretch at zero is marked only where it borders a loss, not at every sample. A curve that merely touches zero from below, say -40, 0, -40 at 98, 100, 102, would yield 100 twice, so the second hit is skipped and 100.00 is listed once. Touching zero from above is deliberately not reported, because the position never starts losing there.

For the markers I stay with LineSeries, with no stroke and a visible geometry, instead of a scatter series. The other three are line series, and mixing in another kind could change how the chart picks tooltips, which I would have to check. The comment at the top that speaks of three line series has to mention the markers as well. The existing caller passes a name, legs, a price and DateTime.Now, and needs no change. Tests should pin down the 98.5 interpolation, two crossings in one curve, a sample of exactly zero on the way from loss to profit, the single touch from below, and an all-profit curve that gives an empty list. FindBreakevens is private, so testing it directly would need some access arranged.

@@ -3,7 +3,8 @@
  * underlying prices. Show creates the window, sets its owner and title, fills the chart and then
  * blocks in ShowDialog until the window closes. BuildChart takes points from the pricing service
  * and turns them into three line series: a dashed zero axis, the P&L curve, and a dashed vertical
- * marker at the current price. Both axes are then fitted to the data.
+ * marker at the current price. Where the curve crosses zero, a fourth series of dots marks the
+ * break-even prices, which the subtitle also lists. Both axes are then fitted to the data.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,26 @@
             LineSmoothness = 0
         };
 
-        PnLChart.Series = new ISeries[] { zeroLineSeries, pnlSeries, currentPriceSeries };
+        var series = new List<ISeries> { zeroLineSeries, pnlSeries, currentPriceSeries };
+
+        // Only dots are drawn, with no line between them. Without a crossing the series is left out.
+        var breakevens = FindBreakevens(xs, ys);
+        if (breakevens.Count > 0)
+        {
+            series.Add(new LineSeries<ObservablePoint>
+            {
+                Name = "盈亏平衡点",
+                Values = breakevens.Select(x => new ObservablePoint(x, 0)).ToArray(),
+                Stroke = null,
+                Fill = null,
+                GeometrySize = 10,
+                GeometryFill = new SolidColorPaint(SKColors.SeaGreen),
+                GeometryStroke = null,
+                LineSmoothness = 0
+            });
+        }
+
+        PnLChart.Series = series.ToArray();
 
         // The X axis is pinned to the generated price range, so a current price outside that range
         // falls off the visible area.
@@ -126,6 +146,28 @@
             }
         };
 
-        SubtitleText.Text = $"当前标的价: {underlyingPrice:F2} | 数据点: {pnlPoints.Count}";
+        var breakevenText = breakevens.Count > 0
+            ? string.Join(" / ", breakevens.Select(x => $"{x:F2}"))
+            : "无";
+        SubtitleText.Text = $"当前标的价: {underlyingPrice:F2} | 数据点: {pnlPoints.Count} | 盈亏平衡点: {breakevenText}";
+    }
+
+    /// <summary>
+    /// Returns the prices at which the curve passes between a loss and no loss, interpolated
+    /// linearly between neighbouring points.
+    /// </summary>
+    private static List<double> FindBreakevens(double[] xs, double[] ys)
+    {
+        var result = new List<double>();
+        for (var i = 1; i < ys.Length; i++)
+        {
+            if ((ys[i - 1] < 0) == (ys[i] < 0)) continue;
+            // A curve that only touches zero from below was already recorded on the way up.
+            if (i > 1 && ys[i - 1] == 0 && ys[i - 2] < 0) continue;
+
+            var t = ys[i - 1] / (ys[i - 1] - ys[i]);
+            result.Add(xs[i - 1] + (xs[i] - xs[i - 1]) * t);
+        }
+        return result;
     }
 }
